On the list of objects related to a periodic task, removing objects cannot be taken back. If someone selects the wrong rows and removes them, the only ways out are loading the list again, which drops every other removal too, or saving the mistake, which also removes those objects' copies of the task.

Users should be able to take removals back one at a time, latest first, until the list is loaded again or saved successfully. Objects should return to their old positions and be selected. The host should be told, and once everything is taken back the view should no longer report changes.

Removing objects is a one-way step today. The click handler for removeButton takes each selected row's ObjectsForTask out of objects, resets the bindings, sets ChangesHasBeenDone to true and raises sendeventToWinForm. Nothing remembers what was taken out or where it stood. The class comment says that Save also creates and removes the objects' copies of the task, so a slip of the mouse followed by a save costs more than a line in a grid.

The only recovery inside the view is GetData, which fetches the list afresh and sets ChangesHasBeenDone to false. That throws away every removal since the last load, including the ones the user meant. Someone who has worked through a long list and then misses one row has to start over, so what is needed is a step back that undoes just the latest click.

I need to decide what to remember per click. One choice is to keep the removed objects and add them again on undo, but they would land at the end of the list, or I would have to store indexes and reinsert them in the right order. SelectedRows gives no promise of grid order, which makes that fiddly. Keeping a copy of the whole list as it stood before the click avoids all of it: going back means putting that content in place again, positions included. The copies hold only references, and a list of equipment for one task is probably short, so the cost is negligible.

So I keep a stack, listsBeforeRemovals, and push a copy of objects just before the removal loop. The guard above it already returns when no row is selected, so an empty click leaves nothing on the stack. A new button pops the top copy. I refill the existing objects list with Clear and AddRange rather than assigning the copy to the field, because objectsBindingSource is bound to that instance and anyone holding the list from outside should keep seeing the live one.

ChangesHasBeenDone then has a natural definition. As a stored flag it would need yet another rule for when undo brings it back to false, and the flag and the stack could drift apart. The list has unsaved removals exactly when the stack is not empty, so the property can simply return that. Its setter is private, so callers that read it are unaffected. The controller passes this value on, so after a full undo it reports no changes, and saving at that point skips writing an unchanged list.

Take a list A, B, C, D. The user removes B, then selects C and D and removes them. Under the present lines objects is A, ChangesHasBeenDone is true, and nothing in the view brings back C and D without B. Under the new lines the first undo gives A, C, D with C and D selected and ChangesHasBeenDone still true, since one removal is outstanding. The second gives A, B, C, D with B selected, ChangesHasBeenDone false and the undo button disabled.

The history has to end at two points. GetData replaces the list, so older copies belong to something else, possibly another task, and must go. A successful save is the other: the list has been written and the removed objects' copies of the task are gone, so offering a cheap step back there would be misleading. Both places reset the flag today, and both call ForgetRemovals instead, which empties the stack and disables the button. In Save the reset sits after the early return of result, so a save that fails there keeps the history and the user can still go back.

The host has to hear about undo as well as removal, because the list changes in both cases. I move the shared ending of the two handlers into ShowChangedList: reset the bindings, set the button's enabled state, raise sendeventToWinForm. The stack is already updated when the event fires, so a host that reads ChangesHasBeenDone from its handler gets the current answer. If a host takes the event itself as proof of unsaved changes, it would still consider the form changed after a full undo; that has to be checked, but it is harmless and no worse than today.

Selecting the returned objects matters because they reappear in the middle of the list, where they are easy to miss. After the rebind I select each row whose object was not in the list just before the undo, and deselect the rest. For the label I choose "Fortryd", to sit beside "Fjern"; it docks at the bottom like the other button and starts disabled, since there is nothing to undo yet.

A test should load a list, remove two separate selections, and check order, selection and ChangesHasBeenDone after each undo, along with one event per click. It should also check that a second GetData and a successful Save both leave the undo button disabled and ChangesHasBeenDone false, and that a failed list save leaves the removals undoable. The reference returned by Objects should be the same before and after an undo.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The objects (equipment) that a periodic task specification is related to. GetData lists
-    /// them; the user may remove objects from the list; Save writes the list back (which also
+    /// them; the user may remove objects from the list and, until the list is saved, take the
+    /// removals back one at a time, latest first; Save writes the list back (which also
     /// creates and removes the objects' copies of the task) and, when the task itself changed,
     /// brings the copies up to date with it. sendeventToWinForm tells the host that the list was
     /// changed.
@@ -20,11 +21,21 @@
 
         private readonly DataGridView objectsGridView = new DataGridView();
         private readonly SimpleButton removeButton = new SimpleButton();
+        private readonly SimpleButton undoButton = new SimpleButton();
         private readonly BindingSource objectsBindingSource = new BindingSource();
         private List<ObjectsForTask> objects = new List<ObjectsForTask>();
 
-        /// <summary>True when the list was changed since GetData or the last successful Save.</summary>
-        public bool ChangesHasBeenDone { get; private set; }
+        // The list as it stood before each removal that can still be taken back, latest on top.
+        private readonly Stack<List<ObjectsForTask>> listsBeforeRemovals = new Stack<List<ObjectsForTask>>();
+
+        /// <summary>
+        /// True when objects were removed since GetData or the last successful Save. Removals that
+        /// were taken back do not count.
+        /// </summary>
+        public bool ChangesHasBeenDone
+        {
+            get { return listsBeforeRemovals.Count > 0; }
+        }
 
         public PeriodicTasksView()
         {
@@ -39,8 +50,14 @@
             removeButton.Dock = DockStyle.Bottom;
             removeButton.Click += removeButton_Click;
 
+            undoButton.Text = "Fortryd";
+            undoButton.Dock = DockStyle.Bottom;
+            undoButton.Enabled = false;
+            undoButton.Click += undoButton_Click;
+
             Controls.Add(objectsGridView);
             Controls.Add(removeButton);
+            Controls.Add(undoButton);
         }
 
         public List<ObjectsForTask> Objects
@@ -52,7 +69,7 @@
         {
             objects = PropertyObjectDatabaseHandler.GetRelatedObjects(jsObjId);
             objectsBindingSource.DataSource = objects;
-            ChangesHasBeenDone = false;
+            ForgetRemovals();
         }
 
         /// <summary>Returns "OK" or the first error text.</summary>
@@ -66,7 +83,7 @@
                 {
                     return result;
                 }
-                ChangesHasBeenDone = false;
+                ForgetRemovals();
             }
             if (changesExistsForTask)
             {
@@ -81,12 +98,43 @@
             {
                 return;
             }
+            listsBeforeRemovals.Push(new List<ObjectsForTask>(objects));
             foreach (DataGridViewRow row in objectsGridView.SelectedRows)
             {
                 objects.Remove((ObjectsForTask)row.DataBoundItem);
             }
+            ShowChangedList();
+        }
+
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            if (listsBeforeRemovals.Count == 0)
+            {
+                return;
+            }
+            List<ObjectsForTask> remaining = new List<ObjectsForTask>(objects);
+            // Refill the same list, the binding source and users of Objects refer to it.
+            objects.Clear();
+            objects.AddRange(listsBeforeRemovals.Pop());
+            ShowChangedList();
+
+            // Select the objects that came back, so that the user sees which they are.
+            foreach (DataGridViewRow row in objectsGridView.Rows)
+            {
+                row.Selected = !remaining.Contains((ObjectsForTask)row.DataBoundItem);
+            }
+        }
+
+        private void ForgetRemovals()
+        {
+            listsBeforeRemovals.Clear();
+            undoButton.Enabled = false;
+        }
+
+        private void ShowChangedList()
+        {
             objectsBindingSource.ResetBindings(false);
-            ChangesHasBeenDone = true;
+            undoButton.Enabled = listsBeforeRemovals.Count > 0;
             if (sendeventToWinForm != null)
             {
                 sendeventToWinForm(this, EventArgs.Empty);
